The site window loses track of changes that were never saved. Cancel closes at once and leaves the new grouping, parent or time zone on the site object. Disable writes those changes to the local store along with the disabled state. The editing controls also stay open while a save is running. Cancel and Disable should say which changes are unsaved and ask before giving them up, and giving them up should bring back the last saved values. The site and its user list should be locked during a save. A failed save or disable should leave the enabled state as it was.

The presenter works directly on currentSite. A new time zone goes into the site as soon as it is picked, and LastModified is stamped with it, so there is no separate draft that a save would commit. That is workable as long as something remembers what the site looked like before the user started, and today nothing does. The gap shows up wherever the window stops editing without saving.

Cancel is the plainest case. view_CancelClicked only calls OnClosing, so the window goes away without a question and the site object keeps whatever was put on it. The caller passes its own Site into ShowView, so it can go on holding an object whose values differ from the stored ones.

Disable is worse, because it makes the leftovers permanent. view_DisableClicked clears Enabled and hands the whole currentSite to SiteData.Save. If the user picked another time zone and then decided to disable the site, that time zone is stored as well, though nobody pressed the save button. If the save fails, a warning is logged and Enabled stays false in memory, although the store still has the site enabled.

The third gap is the save itself. The Begin progress report locks only Cancel and OK, so grouping, membership, Disable and the time zone list stay live while the worker is busy with the same object. A change made at that point could be taken for part of what was just saved, and a remembered state captured afterwards would repeat the mistake. So the lock belongs to the same piece of work.

My approach is to remember the values at the moments when they are known to be settled: when a different site is shown, after its starting grouping is chosen, and after each successful local save or disable. RememberSavedState captures grouping, the membership fields, time zone and both timestamps, and builds two delegates from them. One puts the values back, and the other lists what differs now. I prefer captured locals to a small state class because restoring then uses exactly the types the Site properties have, with no second declaration to keep in step.

The obvious alternative is to edit a copy of the site and write it back on save. That means knowing how to build a complete Site, and it changes which object the caller sees being edited. Another shortcut is to treat LastModified later than LastUpload as "unsaved". That is a question about the upload and not about the local store: a site can be saved locally and still have such timestamps, and picking a parent for a member site probably does not stamp LastModified at all. Comparing the values themselves answers the right question.

Take a site stored with "Mountain Standard Time", LastModified 09:00 and LastUpload 10:00. At 10:05 the user picks "Pacific Standard Time" and presses Cancel. Under the present lines Closing is raised immediately, and the object keeps the Pacific value and the 10:05 stamp. Under the new ones a question appears containing "Time zone: Mountain Standard Time -> Pacific Standard Time". No leaves the window open with the choice intact. Yes puts back Mountain and 09:00, redraws the view and then raises Closing.

Pressing Disable on that same site currently stores Enabled false together with the Pacific value. With the question in front, No stores nothing, while Yes restores Mountain first, so the store receives the disabled flag with the old time zone. If that save fails, Enabled goes back to true, which matches both the store and what the window still shows. When nothing has changed, both buttons behave as they do now and ask nothing.

The comparison needs some care to avoid false questions. An empty time zone and a missing one both read as the "(Select)" placeholder, so I compare the displayed text. Membership IDs are compared only when the site is a member, because for the other groupings the view shows "N/A" and the IDs follow from the grouping. One leftover I accept: choosing another time zone and then the old one again counts as no change, so the newer LastModified stays. The cost is at most one unneeded upload.

ShowView can run again for the same site, since the outer presenter hides this view and shows it again, probably around a visit to the user list. Capturing at every ShowView would quietly declare pending changes saved. Keeping a reference to the remembered site avoids that: only a different Site object starts a new baseline. This assumes that other code does not alter the same object in between, which still has to be checked.

During a save, Begin now also disables the grouping, member-of and user buttons and hides Disable. The time zone list has no matching call here that I know of, so its handler returns early while the worker is busy. The completion handler then sets the list back to the site's own value, so an ignored choice does not stay on screen. I assume that setting the list from code does not count as a user choice; UpdateUI already relies on the same thing.

Unlocking goes through SetViewControlProperties, which knows which buttons belong to which state. I follow it with the existing unconditional enabling of OK, so a failed save can still be retried. I do not redraw the whole view after a failure, because that would replace the message in the status line. This is also why ProcessOk has to put Enabled back when it does not succeed: otherwise a disabled site whose save failed would be redrawn as an enabled one. The check sits after the catch block, so an exception is covered as well as a plain false.

One corner remains. If the upload succeeds and the local save then fails, discarding restores the old timestamps too, so the object agrees with the local store while the remote side has the newer values. Reading the site from the local store again would leave the same situation, so I leave it alone. Restoring also works on currentSite as it stands at that moment, so a site object replaced during the save gets the old values and the earlier one does not.

Tests should drive the presenter through a fake ISiteView and pin down the Cancel and Disable cases with and without changes. They should also cover showing the same site twice with a change pending, a failed disable leaving Enabled true, a failed save of a disabled site leaving it disabled, and a time zone event raised while the worker runs leaving the site untouched. The question itself is a MessageBox, as in view_OkClicked, so the Yes and No paths probably need a manual check unless that call is wrapped later.

@@ -24,7 +24,8 @@
     internal class SitePresenter
     {
         /// <summary>
-        /// Raised when the view should go away: on Cancel, and for central administrators of some
+        /// Raised when the view should go away: on Cancel, unless the user decides to keep working
+        /// on unsaved changes, and for central administrators of some
         /// products after a successful save or disable.
         /// </summary>
         public event EventHandler                                       Closing;
@@ -51,6 +52,22 @@
         /// the completion handler reads it to list the errors.
         /// </summary>
         private List<ResponseMessage>                                   currentResponseMessages;
+
+        /// <summary>
+        /// The Site whose values were last remembered by RememberSavedState. ShowView compares it
+        /// with the site it is given, so showing the same site again keeps its unsaved changes
+        /// known as unsaved.
+        /// </summary>
+        private Site                                                    rememberedSite;
+        /// <summary>
+        /// Puts the remembered values back into currentSite. Set by RememberSavedState.
+        /// </summary>
+        private Action                                                  restoreSavedState;
+        /// <summary>
+        /// Lists, one line each, the values of currentSite that differ from the remembered ones.
+        /// Set by RememberSavedState; an empty list means there is nothing to lose.
+        /// </summary>
+        private Func<List<String>>                                      listUnsavedChanges;
 
         /// <summary>
         /// Created once and reused. OK is ignored while it is busy, so only one save runs at a
@@ -166,6 +183,14 @@
                 }
             }
 
+            // The starting grouping of a new site is not a change made by the user, so the values
+            // are remembered after it. A site that is shown again may still carry unsaved changes,
+            // and remembering it anew would pass them off as saved.
+            if (!Object.ReferenceEquals(rememberedSite, currentSite))
+            {
+                RememberSavedState();
+            }
+
             UpdateUI();
         }
 
@@ -180,21 +205,24 @@
         }
 
         /// <summary>
-        /// Acts only on an enabled site: it clears Enabled, saves locally, and then either
-        /// refreshes the view or, for a central administrator outside the two products listed,
-        /// raises Closing.
+        /// Acts only on an enabled site, and only once the user has given up any unsaved changes,
+        /// so that they are not stored along with the disabled state. It clears Enabled, saves
+        /// locally, and then either refreshes the view or, for a central administrator outside the
+        /// two products listed, raises Closing.
         /// </summary>
         private void view_DisableClicked(object sender, EventArgs e)
         {
-            if(currentSite.Enabled == true)
+            if(currentSite.Enabled == true && DiscardUnsavedChanges("Disabling the site"))
             {
                 TraceLog.LogInformation("SitePresenter: Disabling site...");
 
                 currentSite.Enabled                         = false;
-                // If the local save fails only a warning is logged, and the view is not refreshed.
+                // If the local save fails a warning is logged and Enabled is put back. The view
+                // still shows the site as enabled then, so it is not refreshed.
                 if (model.LocalData.SiteData.Save(currentSite))
                 {
                     TraceLog.LogInformation("SitePresenter: Site disabled");
+                    RememberSavedState();
 
                     if (model.CommandLine.CentralAdministrator)
                     {
@@ -217,6 +245,7 @@
                 else
                 {
                     TraceLog.LogWarning("SitePresenter: Site could not be disabled");
+                    currentSite.Enabled                     = true;
                 }
             }
         }
@@ -283,9 +312,16 @@
             }
         }
 
+        /// <summary>
+        /// Closes at once when nothing is unsaved. Otherwise the user is asked first, and the view
+        /// stays open with its changes when the answer is No.
+        /// </summary>
         private void view_CancelClicked(object sender, EventArgs e)
         {
-            OnClosing(e);
+            if (DiscardUnsavedChanges("Closing"))
+            {
+                OnClosing(e);
+            }
         }
 
         //---------------------------------------------------------------
@@ -357,10 +393,18 @@
 
         /// <summary>
         /// Copies the selected time zone into the site, turning the placeholder back into an empty
-        /// string, and stamps LastModified so the site counts as needing an upload.
+        /// string, and stamps LastModified so the site counts as needing an upload. A choice made
+        /// while a save is running is ignored.
         /// </summary>
         private void view_TimeZoneChanged(object sender, EventArgs e)
         {
+            // The list is not locked during a save the way the buttons are. The completion handler
+            // sets it back to the site's own value.
+            if (backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
             String timeZone                                         = view.GetTimeZone();
             if (timeZone == timeZoneDescription[0])
             {
@@ -408,36 +452,13 @@
 
                 view.SetFaxNumber(currentSite.FormattedFaxNumber);
 
-                if (String.IsNullOrWhiteSpace(currentSite.TimeZone))
-                {
-                    view.SetTimeZone(timeZoneDescription[0]);
-                }
-                else
-                {
-                    view.SetTimeZone(currentSite.TimeZone);
-                }
+                view.SetTimeZone(DescribeTimeZone(currentSite.TimeZone));
 
                 // The cast gives the array index, for example Group shows "Group" and Child shows
                 // "Member".
                 view.SetGrouping(locationGroupingDescription[(int)currentSite.Grouping]);
 
-                // Only a member (Child) site has a parent to show. It reads "(Select)" until one
-                // is picked, and every other grouping shows "N/A".
-                if (currentSite.Grouping == SiteGrouping.Child)
-                {
-                    if (string.IsNullOrEmpty(currentSite.MemberOfSiteName))
-                    {
-                        view.SetMemberOf("(Select)");
-                    }
-                    else
-                    {
-                        view.SetMemberOf(currentSite.MemberOfSiteName);
-                    }
-                }
-                else
-                {
-                    view.SetMemberOf("N/A");
-                }
+                view.SetMemberOf(DescribeMemberOf(currentSite.Grouping, currentSite.MemberOfSiteName));
 
 
                 // Member sites are never uploaded. Otherwise a site is pending if it was never
@@ -616,6 +637,118 @@
             currentSiteValidator                                    = new SiteValidator(currentSite);
             LoadValidationIntoView();
             SetViewControlProperties();
+        }
+
+        /// <summary>
+        /// The text shown for a time zone; a blank one reads as the placeholder.
+        /// </summary>
+        private String DescribeTimeZone(String timeZone)
+        {
+            return String.IsNullOrWhiteSpace(timeZone) ? timeZoneDescription[0] : timeZone;
+        }
+
+        /// <summary>
+        /// The text shown for a site's parent. Only a member (Child) site has one: it reads
+        /// "(Select)" until a parent is picked, and every other grouping shows "N/A".
+        /// </summary>
+        private String DescribeMemberOf(SiteGrouping grouping, String memberOfSiteName)
+        {
+            if (grouping != SiteGrouping.Child)
+            {
+                return "N/A";
+            }
+
+            return String.IsNullOrEmpty(memberOfSiteName) ? "(Select)" : memberOfSiteName;
+        }
+
+        /// <summary>
+        /// Takes the present values of currentSite as the saved ones. It is called when a different
+        /// site is shown and after each successful local save, and it has to run before
+        /// DiscardUnsavedChanges can be used.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            var savedGrouping                                       = currentSite.Grouping;
+            var savedMemberOfSiteId1                                = currentSite.MemberOfSiteId1;
+            var savedMemberOfSiteId2                                = currentSite.MemberOfSiteId2;
+            var savedMemberOfSiteName                               = currentSite.MemberOfSiteName;
+            var savedTimeZone                                       = currentSite.TimeZone;
+            var savedLastModified                                   = currentSite.LastModified;
+            var savedLastUpload                                     = currentSite.LastUpload;
+
+            rememberedSite                                          = currentSite;
+
+            // The timestamps go back together with the values, so a discarded change does not leave
+            // the site waiting for an upload.
+            restoreSavedState                                       = () =>
+            {
+                currentSite.Grouping                                = savedGrouping;
+                currentSite.MemberOfSiteId1                         = savedMemberOfSiteId1;
+                currentSite.MemberOfSiteId2                         = savedMemberOfSiteId2;
+                currentSite.MemberOfSiteName                        = savedMemberOfSiteName;
+                currentSite.TimeZone                                = savedTimeZone;
+                currentSite.LastModified                            = savedLastModified;
+                currentSite.LastUpload                              = savedLastUpload;
+            };
+
+            listUnsavedChanges                                      = () =>
+            {
+                var changes                                         = new List<String>();
+
+                if (currentSite.Grouping != savedGrouping)
+                {
+                    changes.Add(String.Format("Grouping: {0} -> {1}",
+                        locationGroupingDescription[(int)savedGrouping],
+                        locationGroupingDescription[(int)currentSite.Grouping]));
+                }
+
+                // For a group or a stand-alone site the membership IDs follow from the grouping, so
+                // they count as a change of their own only for a member site.
+                if (currentSite.Grouping == SiteGrouping.Child
+                    && (!Object.Equals(currentSite.MemberOfSiteId1, savedMemberOfSiteId1)
+                        || !Object.Equals(currentSite.MemberOfSiteId2, savedMemberOfSiteId2)))
+                {
+                    changes.Add(String.Format("Member of: {0} -> {1}",
+                        DescribeMemberOf(savedGrouping, savedMemberOfSiteName),
+                        DescribeMemberOf(currentSite.Grouping, currentSite.MemberOfSiteName)));
+                }
+
+                // Comparing the shown texts makes a missing and an empty time zone equal.
+                if (DescribeTimeZone(currentSite.TimeZone) != DescribeTimeZone(savedTimeZone))
+                {
+                    changes.Add(String.Format("Time zone: {0} -> {1}",
+                        DescribeTimeZone(savedTimeZone),
+                        DescribeTimeZone(currentSite.TimeZone)));
+                }
+
+                return changes;
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: either nothing is unsaved, or the user agreed to
+        /// give the changes up and the saved values are back in the site and in the view. The
+        /// action starts the sentence that tells the user what will discard the changes.
+        /// </summary>
+        private bool DiscardUnsavedChanges(String action)
+        {
+            List<String>                                            changes = listUnsavedChanges();
+
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            String question                                         = String.Format("The site has changes that have not been saved:\n\n{0}\n\n{1} will discard them.\nDo you wish to continue?", String.Join("\n", changes), action);
+            bool discard                                            = MessageBox.Show(question, "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+
+            if (discard)
+            {
+                restoreSavedState();
+                UpdateUI();
+            }
+
+            return discard;
         }
 
         /// <summary>
@@ -762,13 +895,21 @@
 
             view.SetCancelButtonEnabled(true);
             view.SetProgressVisibility(Visibility.Hidden);
-            // OK is re-enabled here without checks; the UpdateUI calls below apply the validation
-            // rules again.
+            // Gives back the buttons that Begin locked and drops a time zone picked during the
+            // save. The view is not redrawn as a whole here, because that would replace the message
+            // a failed save leaves in the status line.
+            SetViewControlProperties();
+            view.SetTimeZone(DescribeTimeZone(currentSite.TimeZone));
+            // OK is re-enabled here without checks, so a failed save can be tried again; the
+            // UpdateUI calls below apply the validation rules again.
             view.SetOkButtonEnabled(true);
 
             // The result is the bool that ProcessOk returned through DoWork.
             if ((bool)(e.Result) == true)
             {
+                // The values just saved are the ones a later Cancel or Disable goes back to.
+                RememberSavedState();
+
                 // A saved member site only gets a reminder message here; the actual membership
                 // change is left to the website.
                 if (currentSite.Grouping == SiteGrouping.Child)
@@ -830,6 +971,12 @@
             switch (progress.ProgressType)
             {
                 case BackgroundWorkerProgressType.Begin:
+                    // The worker reads and changes the site, so nothing may edit it or leave for
+                    // the user list until the completion handler unlocks the buttons.
+                    view.SetGroupingButtonEnabled(false);
+                    view.SetMemberOfButtonEnabled(false);
+                    view.SetUsersButtonEnabled(false);
+                    view.SetDisableButtonVisibility(Visibility.Hidden);
                     view.SetCancelButtonEnabled(false);
                     view.SetOkButtonEnabled(false);
                     view.SetProgressVisibility(Visibility.Visible);
@@ -850,6 +997,7 @@
         private bool ProcessOk()
         {
             bool                                                    success = false;
+            var                                                     wasEnabled = currentSite.Enabled;
 
             TraceLog.LogInformation("SitePresenter.Ok: Begin");
             // Begin has to be reported before any other message, so the buttons are locked while
@@ -975,6 +1123,13 @@
                 success                                             = false;
             }
 
+            // Only a completed save enables the site. After a failure the flag goes back, so the
+            // buttons keep matching what the local store holds.
+            if (!success)
+            {
+                currentSite.Enabled                                 = wasEnabled;
+            }
+
             return success;
         }
     }
